For screen reader users, the tab indicator only steps in one direction. Activating the current tab again moves to the next page, but the tab itself offers no matching way back, so returning means leaving it and finding another tab. The current tab should let assistive technology step to the next or the previous page through the standard scroll actions, offering only directions where a page exists. After a step, focus should be announced on the tab moved to, as it is today when tapping forward. Tabs that are not current, the click label and ordinary tapping should stay as they are.

The listener's OnTabReselected is the only place here where a tab steps the pager relative to where it is. It compares CurrentItem with TabCount - 1, and when there is room it calls SetCurrentItem with the next position and sends a ViewFocused event on that tab's view. Nothing in that method goes the other way. For a sighted user this hardly matters, but someone who sits on the current tab with a screen reader gets a forward shortcut and no counterpart.

The delegate is where assistive technology learns what a tab can do. OnInitializeAccessibilityNodeInfo sets a description, calls the base implementation and then adds one action, a click relabelled with PageControl's text. The delegate's constructor already takes the pager and the tab layout, so it has what it needs to offer a step each way. The gap is that it neither announces such actions nor responds to them.

I want to use the platform's scroll forward and scroll backward actions rather than invent custom ones. A custom action needs a label, and the only label texts at hand come from PageControl, which describes the page and its click action and not a step back. Making up a string here would bypass wherever the app keeps its texts. The scroll actions have fixed meanings that assistive services already understand, so they need no label. I also leave the click action alone, because changing what a second tap does would alter behaviour for everyone.

The step itself should exist once. The reselect code already has the right sequence: work out the target, move with animation, announce focus on the new tab. Copying that into the delegate with a minus sign would leave two versions to keep in agreement. I put it in a small internal static class, TabPageStep, with CanMove for the range check and Move for the work, and let OnTabReselected call Move with an offset of 1. For that offset the condition is that CurrentItem + 1 is less than TabCount, which is the same as the present CurrentItem < TabCount - 1, so tapping behaves as before. The lower bound only comes into play for the backward offset.

Only the tab whose index equals CurrentItem should offer the actions. A step is relative to the page on display, so a backward action on some distant tab would be confusing: the user would be focused on one tab while the pager moved around another. Restricting it also matches reselecting, which by its nature concerns the current tab. The other tabs keep exactly the node information they have now.

Take three tabs with the pager on page 1. Today a reselect goes to 2, and the node for tab 1 receives from this delegate only the relabelled click, while a backward scroll request on it just falls to the inherited handling, which probably does nothing for a plain tab. With the new code tab 1 offers both directions; backward gives a target of 0, which is in range, so the pager moves to page 0, focus is announced on tab 0 and the request reports true. Now take page 2. A reselect does nothing today and still does nothing, because the target 3 is not below 3. The node offers backward only, and a forward request that arrives anyway reports false.

That last case matters because the node information can be stale. A service may act on a snapshot taken before the page changed, so PerformAccessibilityAction has to check again instead of trusting what was advertised. It compares CurrentItem with the tab index at that moment, and Move repeats the range check. If the tab is no longer current, or the action is anything other than the two scrolls, the call goes on to the base implementation, so clicks and focus requests keep their usual handling. With a single tab neither direction is in range and no scroll action is added.

I rely on one thing outside this code. Moving the pager has to bring the tab selection along, which in turn updates PageControl. The reselect path already depends on that, since it too only calls SetCurrentItem, so the backward step probably needs no extra wiring. It is still worth checking on a device that the selected tab and PageControl's current page agree after a step back, and that the tab layout's own horizontal scrolling does not intercept the request first.

Tests should pin the offered actions for each position with three tabs: forward only on page 0, both on page 1, backward only on page 2, and neither scroll action from this delegate on a tab that is not current. They should also perform both scrolls from page 1 and check the resulting page and a true result, check that an out-of-range request returns false and leaves the page alone, and confirm that reselecting still goes from 0 to 1 and stays put on 2. The summary comment at the top also has to mention the new actions, since it lists what the delegate provides.

@@ -2,7 +2,8 @@
  * Tab-indicator helpers that keep a ViewPager, its TabLayout and a shared PageControl in step. The
  * tab listener copies the selected tab into PageControl and treats tapping the current tab again
  * as a move to the next page. The accessibility delegate gives each tab view a spoken description
- * and a click-action label, both taken from PageControl for that tab's index.
+ * and a click-action label, both taken from PageControl for that tab's index. On the current tab it
+ * also offers the standard scroll actions, which step to the next or the previous page.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +36,8 @@
         public override void OnTabReselected(TabLayout.Tab tab)
         {
             // Advances one page unless already on the last tab: with three tabs, a reselect on
-            // page 0 moves to 1, while one on page 2 does nothing. Focus is announced on the new
-            // tab so screen readers follow the move.
-            if (_viewPager.CurrentItem < _tabLayout.TabCount - 1)
-            {
-                var fPos = _viewPager.CurrentItem + 1;
-                _viewPager.SetCurrentItem(fPos, true);
-                var tabView = _tabLayout.GetTabAt(fPos).View;
-
-                tabView.SendAccessibilityEvent(EventTypes.ViewFocused);
-            }
+            // page 0 moves to 1, while one on page 2 does nothing.
+            TabPageStep.Move(_viewPager, _tabLayout, 1);
         }
 
         public override void OnTabSelected(TabLayout.Tab tab)
@@ -52,6 +45,28 @@
             // PageControl is updated before the base listener switches the pager page.
             _pageControl.CurrentPage = _tabLayout.SelectedTabPosition;
             base.OnTabSelected(tab);
+        }
+    }
+
+    internal static class TabPageStep
+    {
+        public static bool CanMove(ViewPager pager, TabLayout tabLayout, int offset)
+        {
+            var target = pager.CurrentItem + offset;
+            return target >= 0 && target < tabLayout.TabCount;
+        }
+
+        // Returns false and stays put when there is no page at that offset. Focus is announced on
+        // the new tab so screen readers follow the move.
+        public static bool Move(ViewPager pager, TabLayout tabLayout, int offset)
+        {
+            if (!CanMove(pager, tabLayout, offset))
+                return false;
+
+            var fPos = pager.CurrentItem + offset;
+            pager.SetCurrentItem(fPos, true);
+            tabLayout.GetTabAt(fPos).View.SendAccessibilityEvent(EventTypes.ViewFocused);
+            return true;
         }
     }
 
@@ -70,6 +85,20 @@
             _tabIndex = tabIndex;
         }
 
+        public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+        {
+            // Checked again here, as the page may have changed since the actions were offered.
+            if (_viewPager.CurrentItem == _tabIndex)
+            {
+                if (action == Android.Views.Accessibility.Action.ScrollForward)
+                    return TabPageStep.Move(_viewPager, _tabLayout, 1);
+                if (action == Android.Views.Accessibility.Action.ScrollBackward)
+                    return TabPageStep.Move(_viewPager, _tabLayout, -1);
+            }
+
+            return base.PerformAccessibilityAction(host, action, args);
+        }
+
         public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
         {
             // Null texts from PageControl become empty strings, so the node never gets a null
@@ -80,6 +109,16 @@
             host.ContentDescription = description;
             base.OnInitializeAccessibilityNodeInfo(host, info);
 
+            // Only the current tab offers a step, and only towards a page that exists: with three
+            // tabs, page 0 offers forward, page 1 both and page 2 backward.
+            if (_viewPager.CurrentItem == _tabIndex)
+            {
+                if (TabPageStep.CanMove(_viewPager, _tabLayout, 1))
+                    info.AddAction(Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionScrollForward);
+                if (TabPageStep.CanMove(_viewPager, _tabLayout, -1))
+                    info.AddAction(Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionScrollBackward);
+            }
+
             // Replaces the generic click announcement with PageControl's action text, reusing the
             // standard click action id so activating it still performs a click.
             info.AddAction(new Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction(Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id, new Java.Lang.String(action)));
